The Bekesy calculator gives every unbroken run of patient responses the same weight, so one stray button press on a single quiet sound counts as much as a long, deliberate run and can drag the threshold down. Whoever builds the calculator should be able to say how many sounds a run needs before it counts. Unless asked otherwise, every run must count as it does today.

GetResponses puts the played sounds back in order, splits them wherever HasResponse changes, and adds one averaged level for each group whose key is true. Nothing looks at how many sounds the group holds except to work out that average. A tap on one sound therefore produces a level with the same standing as a run in which the patient held the button through several. Because the threshold comes from the lowest cluster of those levels, stray presses at quiet levels do the most harm: they land exactly where the search begins.

Suppose the settings ask for a cluster of 2 with a spread of at most 5, and the responding runs, separated by silence, are 5, then 20 and 25, then 7, then 20 and 25. Today the levels are 5, 22.5, 7 and 22.5; the lowest cluster is 5 and 7, and the threshold is 6. With a minimum of two sounds per run, only the two 22.5 levels remain and the threshold becomes 23 after rounding up. The sequence no, yes(15), yes(20), no, yes(10) gives 17.5 and 10 today, and only 17.5 with that minimum.

I put the condition in GetResponses because that is the last point where a run's length is known; once the average is added to responsesLevel, a single tap and a long run look alike. Raising the cluster size in the settings would make stray levels less likely to form a cluster, but it would also demand more genuine runs and still could not tell the two apart. The minimum is an optional constructor argument rather than another member on IAutoTestSettingService, since a new interface member would oblige every implementation of that service to supply a value. BekesyTestProvider builds the calculator with the setting service alone, and that call still compiles and gets a minimum of 1, which every group already meets.

A minimum below 1 has no meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as 1. Dropping a short responding run needs no repair of its neighbours: the silent groups on either side never yield a level, and two responding runs separated by a dropped one stay separate. The price of a higher minimum is that a run cut short by the end of the test is dropped too, and fewer levels survive. If too few remain for a cluster, the threshold is missing and the result type is null, which seems more honest to me than a number built on taps. The summary at the top of the class also has to mention that short runs can be left out.

Tests should pin the 15, 20, 10 sequence with the default and with a minimum of 2, including a run of exactly two sounds, which must be kept. They should also check that a minimum of 0 throws, and that a stack of nothing but single taps gives an empty list when the minimum is 2.

@@ -1,6 +1,7 @@
 /*
  * Turns a Bekesy run's stack of played sounds into one averaged level per unbroken run of patient
- * responses. It then picks the threshold as the rounded-up mean of the lowest cluster of those
+ * responses, leaving out runs with fewer sounds than a chosen minimum (by default none are left
+ * out). It then picks the threshold as the rounded-up mean of the lowest cluster of those
  * levels, with the cluster size and allowed spread read from settings. A missing threshold gives a
  * null result type.
  */
@@ -15,9 +16,21 @@
     public class BekesyResultCalculator : AbstractResultCalculator
     {
         private readonly IAutoTestSettingService autoTestSettingService;
+        private readonly int minimumRunLength;
 
-        public BekesyResultCalculator(IAutoTestSettingService autoTestSettingService)
+        // minimumRunLength is the number of sounds in a row the patient must respond to before the
+        // run counts towards the threshold. The default of 1 counts every run, even a single tap.
+        public BekesyResultCalculator(IAutoTestSettingService autoTestSettingService, int minimumRunLength = 1)
         {
+            if (minimumRunLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumRunLength),
+                    minimumRunLength,
+                    "A run must contain at least one sound.");
+            }
+
+            this.minimumRunLength = minimumRunLength;
             this.autoTestSettingService = autoTestSettingService;
         }
 
@@ -30,7 +43,10 @@
             var responsesLevel = new List<float>();
             foreach (var responses in grouppedResponses)
             {
-                if (responses.Key)
+                // A run that is too short is more likely a stray press than a heard sound. It is
+                // dropped here because its length is lost once only the average is kept. With a
+                // minimum of 2 the example above keeps 17.5 and drops the lone 10.
+                if (responses.Key && responses.Count() >= minimumRunLength)
                 {
                     var levelList = responses.Select(s => s.Level);
                     // A float sum divided by the int count is float division, so 15 and 20 give
